On the employee identification tab an operator can enroll a first and a second finger, and can replace either by enrolling again, but there is no way to take one off the record. A finger enrolled for the wrong person, or one the employee no longer wants used, stays there until another print overwrites it. Let the operator remove the first or the second finger separately, after a confirmation. Removal should only be offered for a finger that is enrolled, must leave the other finger alone, and the status should then say what remains.

The tab offers two actions, one button for the first finger and one for the second, and both only ever write a template. When an enrollment returns a fingerprint, the code puts its serialized form into FirstFingerWablon or SecondFingerWablon; when it returns null, the method leaves early. Nothing in that path puts a field back to empty. So once a finger is enrolled here, the operator can swap it for another print but cannot get back to having none.

The state I need already exists. The status text treats a null template as "none" and anything else as "enrolled", and a new employee presumably starts out that way. Removing a finger therefore means setting the matching field to null, with no marker value and no new stored format. The class comment says the page saves the record, so removal should follow the same route as enrollment: change the record in memory and leave saving to the page.

I want two remove buttons, each beneath its enroll button, rather than one button with a choice of finger. The tab already speaks in terms of first and second through a boolean, and a matching Remove(bool firstFinger) reads the same way as Enroll. The controls are docked to the top, and the last one in the array ends up highest, so each remove button has to come just before its enroll button in that array to appear right below it.

The buttons must not invite a click that does nothing. They start disabled, because no employee is set when the tab is built, and they follow the record from then on. The status text and the enabled state depend on the same two questions, so I fold Fingers into a ShowFingers method that works out both answers once, then updates the label and the buttons together. The wording of the status stays exactly as it is, since anything that reads it should see no difference.

Threading matters a little here. The sensor reports from its own thread, and OnUi exists to bring control changes back to theirs. ShowFingers reads the record in the calling thread and captures two booleans, then passes the control updates through OnUi, just as ShowStatus passes a text composed beforehand. Callers run Enroll(false) from a worker task on a tab they have only constructed, initialized and given an employee. There the handle is probably not created, so the action runs directly, and the extra Enabled assignments should be harmless.

A template cannot be recovered without the employee coming back to the sensor, so a stray click deserves a question first. I put the message box in a separate ConfirmRemove that the click handlers call, with No as the default button, and keep Remove itself free of dialogs. That way a test can call Remove directly, and a press of Enter on the dialog does not delete anything. Enrolling over an existing finger asks nothing today, and I leave that alone.

Take an employee with both fingers enrolled. Today the status reads "First finger: enrolled, second finger: enrolled", and no action on the tab can turn either part into "none". With the change, confirming removal of the second finger sets SecondFingerWablon to null, the status becomes "First finger: enrolled, second finger: none", and only the first remove button stays enabled. Answering No changes neither the record nor the status.

Take an employee whose properties object is null. The status reads "First finger: none, second finger: none" now and will still read so, because the null-conditional reads stay. Both remove buttons are disabled in that case, and Remove returns at once if code calls it anyway. Removing the first finger while a second exists does not move the second one up: the two are separate fields, and enrolling only the second is already possible, so a record with just a second finger is nothing new.

An enrollment may still be running when the operator removes a finger. If it succeeds afterwards it writes its template, which is the later action winning, and the status then shows that finger as enrolled again. I do not add a lock for this. What does need checking elsewhere is whether the code that sends templates to the terminals clears a finger there when the record holds null; that is not this tab's job, but it decides when a removed finger really stops working.

A test should give the tab an employee with both templates set, call Remove(false), and assert that the second is null and the first is untouched, then do the mirror case. Another should call Remove on an employee without a properties object and expect no exception. The existing enrollment path should keep storing its template exactly as before, since only the closing status call there is replaced.

@@ -10,13 +10,16 @@
     /// <summary>
     /// The Sagem tab of the employee identification page: enrolls the employee's first or second finger
     /// for the terminals on the USB sensor of this workstation (its device id in Sensor), showing the
-    /// sensor's previews and guidance. The employee's record keeps the templates; the page saves it.
+    /// sensor's previews and guidance, and removes an enrolled finger again. The employee's record keeps
+    /// the templates; the page saves it.
     /// </summary>
     internal sealed class SagemIdentificationTab : UserControl, IEmployeeIdentificationTab
     {
         private readonly TextBox sensor = new TextBox { Dock = DockStyle.Top };
         private readonly Button enrollFirst = new Button { Text = "Enroll the first finger", Dock = DockStyle.Top, AutoSize = true };
         private readonly Button enrollSecond = new Button { Text = "Enroll the second finger", Dock = DockStyle.Top, AutoSize = true };
+        private readonly Button removeFirst = new Button { Text = "Remove the first finger", Dock = DockStyle.Top, AutoSize = true, Enabled = false };
+        private readonly Button removeSecond = new Button { Text = "Remove the second finger", Dock = DockStyle.Top, AutoSize = true, Enabled = false };
         private readonly Label status = new Label { Dock = DockStyle.Top, AutoSize = true };
         private readonly PictureBox preview = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
         private EmployerXPO employee;
@@ -25,7 +28,9 @@
         {
             enrollFirst.Click += async (sender, e) => await Enroll(true);
             enrollSecond.Click += async (sender, e) => await Enroll(false);
-            Controls.AddRange(new Control[] { preview, status, enrollSecond, enrollFirst, sensor, new Label { Text = "Sensor", Dock = DockStyle.Top } });
+            removeFirst.Click += (sender, e) => ConfirmRemove(true);
+            removeSecond.Click += (sender, e) => ConfirmRemove(false);
+            Controls.AddRange(new Control[] { preview, status, removeSecond, enrollSecond, removeFirst, enrollFirst, sensor, new Label { Text = "Sensor", Dock = DockStyle.Top } });
         }
 
         public int Index => 0;
@@ -43,7 +48,7 @@
         public void SetCurrentEmployee(EmployerXPO employee)
         {
             this.employee = employee;
-            ShowStatus(Fingers());
+            ShowFingers();
         }
 
         /// <summary>
@@ -65,7 +70,7 @@
                     if (fingerprint == null) return;
                     if (firstFinger) employee.SagemProps.FirstFingerWablon = fingerprint.SerializeFingerprint();
                     else employee.SagemProps.SecondFingerWablon = fingerprint.SerializeFingerprint();
-                    ShowStatus(Fingers());
+                    ShowFingers();
                 }
             }
             catch (InvalidOperationException e)
@@ -74,8 +79,41 @@
             }
         }
 
-        private string Fingers() =>
-            $"First finger: {(employee.SagemProps?.FirstFingerWablon == null ? "none" : "enrolled")}, second finger: {(employee.SagemProps?.SecondFingerWablon == null ? "none" : "enrolled")}";
+        /// <summary>
+        /// Takes the employee's first or second finger off the record; the other finger stays.
+        /// </summary>
+        internal void Remove(bool firstFinger)
+        {
+            if (employee.SagemProps == null) return;
+            if (firstFinger) employee.SagemProps.FirstFingerWablon = null;
+            else employee.SagemProps.SecondFingerWablon = null;
+            ShowFingers();
+        }
+
+        /// <summary>
+        /// Asks before removing a finger: only the employee at the sensor can bring it back.
+        /// </summary>
+        private void ConfirmRemove(bool firstFinger)
+        {
+            var question = $"Remove the {(firstFinger ? "first" : "second")} finger of this employee?";
+            var answer = MessageBox.Show(this, question, TabName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes) Remove(firstFinger);
+        }
+
+        /// <summary>
+        /// Shows which fingers the employee has enrolled and offers to remove only those.
+        /// </summary>
+        private void ShowFingers()
+        {
+            var first = employee.SagemProps?.FirstFingerWablon != null;
+            var second = employee.SagemProps?.SecondFingerWablon != null;
+            OnUi(() =>
+            {
+                status.Text = $"First finger: {(first ? "enrolled" : "none")}, second finger: {(second ? "enrolled" : "none")}";
+                removeFirst.Enabled = first;
+                removeSecond.Enabled = second;
+            });
+        }
 
         private void ShowStatus(string text) => OnUi(() => status.Text = text);
 
